Every download or upload added to the transfer window starts at once, as soon as a scheduler slot is free. A user who wants to line up several transfers first and start them later, for instance on a slow or metered connection, has to add each one and then stop it by hand, by which time it may already be running. Please let the window choose, separately for downloads and for uploads, whether newly added items start by themselves or just wait in the list. Starting automatically must remain the default, and items already listed must not be affected when the choice changes.

Adding a transfer does two things that are welded together. The new item is put at index 0 of its list, and in the very next statement a task that calls StartDownload or StartUpload is handed to the matching factory. Nothing sits between the two, so the only way to have an item in the list is to have asked for it to run. The summary on AddDownLoadTask says as much when it states that the task is queued at once.

That is fine for someone who wants the file now, and awkward for someone who is preparing a batch. The list is a natural place to gather work, but it cannot be used that way, because gathering and running are one act. Stopping an item afterwards is a poor substitute, since the start may already have happened by then.

The pair of statements occurs five times: four times for downloads, covering a file and a folder, each with and without an existing target, and once for uploads. The four download copies are the same two calls on downtask. If I put a condition around each StartNew separately, I have four places where the download rule could drift apart, so I want the decision made once per direction.

I therefore give each direction a small private method that inserts the item at the top and then queues it only if its switch allows. InsertDownLoadItem works on DownLoadList and DownLoadTaskFactory, InsertUpLoadItem on UpLoadList and UpLoadTaskFactory. The branches keep their own preparation, such as the renamed folder's Name and FileOrFolderName, and hand over the finished item as their last step.

The switches are two bool properties, AutoStartDownload and AutoStartUpload. I considered a single one, but the two directions already have separate lists and separate factories, and the reasons for holding one back rarely apply to the other: a user may want uploads to wait until evening while still fetching a document now. With two properties the window can still tie both to one check box if that turns out to be nicer.

Another possibility is an extra parameter on AddDownLoadTask and AddUpLoadTask. I prefer not to go that way. The window calls both methods with a fixed set of arguments today, and the choice is a standing preference of the person at the window and not a fact about a particular file. A property can be bound directly, and both setters raise PropertyChanged by name just as the UpLoadList setter does, so a bound control follows a change made from code.

Both fields start out as true. The window builds this view model with a count of 5 and sets Owner, and it needs to do nothing more to get what it gets now. Take a download of "a.txt" into "D:\Docs" where no such file exists. Under the present lines the item lands at index 0 and one task goes to the download factory. Under the new lines with the default, the same insert is followed by the same StartNew call, in the same order.

With AutoStartDownload set to false, the same call still puts "a.txt" at index 0 with IsTip set to true, but the factory receives nothing. For uploads, take two existing paths, "a" and then "b". Today the list reads b, a and two tasks are queued. With AutoStartUpload false the list still reads b, a, and no task is queued. The ShareMemo and the user list are set before the insert, so a held upload carries everything it needs for later.

The present upload code has a comment explaining that uptask is declared inside the loop so that each queued task keeps its own item. Once the lambda lives in InsertUpLoadItem it captures that method's parameter, and every call has its own, so the guarantee holds without depending on where the loop variable is declared. The comment goes away with the lambda it describes, and the summary on the new method carries the point instead.

A held item needs a way out, and for that I rely on the start commands: StartDownloadCMD and StartAllDownloadCMD for downloads, StartUploadCMD and StartAllUploadCMD for uploads. The summaries on the two properties name them, so whoever binds the switches knows where the other half is. It still has to be checked that the window enables the single-item start button for an item that has never run; that probably depends on how the item's initial state is shown.

I also have to decide what flipping a switch does to items already in the list. One could argue that turning it back on should release everything that waits. I leave them alone, because an item that was held and one that the user stopped on purpose may well look alike, and starting the second kind would be a nasty surprise. The switch is read at the moment an item is added and has no effect on anything else, which is also the easiest rule to explain. Turning it off likewise does not recall tasks that the scheduler already holds.

When the target exists, the tip window is shown first, and the switch is only read after the user confirms, inside the insert method. The question is still asked while items are being held, which I think is right: the folder branch picks its new name at that point, and the user is there to answer. A held item simply keeps the answer it was given.

Holding does widen one existing gap. The check for an existing target belongs to adding, so if two downloads of the same name are added while both are held, neither has written anything yet and neither is questioned. The same can happen today if the second is added before the first has created its file, but the window of time is longer now. Checking again at start would mean opening a dialog from a factory task, which is a larger matter, so I state in the AddDownLoadTask summary that this class looks for an existing target only on adding. That summary also has to stop claiming that every task is queued at once.

For tests, I would pin the default first: a fresh view model reports true for both properties. Then, with AutoStartDownload false, adding a file that does not exist under the save path should leave one item in DownLoadList that never starts, and switching the property back to true should not start it either. For uploads, two temporary files added with AutoStartUpload false should appear newest first and stay idle. A last case should turn off only one direction and confirm that the other still queues, since independence is the reason for having two switches. A check that each setter raises PropertyChanged with its own name rounds it off, because a mistyped string there would compile and quietly break the binding.

@@ -90,6 +90,72 @@
             }
         }
 
+        /// <summary>
+        /// When false, AddDownLoadTask only lists the new item, which is then started through
+        /// StartDownloadCMD or StartAllDownloadCMD. The value is read when an item is added, so
+        /// changing it neither starts nor stops items that are already listed.
+        /// </summary>
+        private bool autoStartDownload = true;
+        public bool AutoStartDownload
+        {
+            get
+            {
+                return autoStartDownload;
+            }
+            set
+            {
+                autoStartDownload = value;
+                this.RaisePropertyChanged("AutoStartDownload");
+            }
+        }
+
+        /// <summary>
+        /// The same switch for AddUpLoadTask. Items held back are started through StartUploadCMD
+        /// or StartAllUploadCMD.
+        /// </summary>
+        private bool autoStartUpload = true;
+        public bool AutoStartUpload
+        {
+            get
+            {
+                return autoStartUpload;
+            }
+            set
+            {
+                autoStartUpload = value;
+                this.RaisePropertyChanged("AutoStartUpload");
+            }
+        }
+
+        /// <summary>
+        /// Puts a new download at the top of the list and queues it on the download factory,
+        /// unless AutoStartDownload is off.
+        /// </summary>
+        private void InsertDownLoadItem(DownLoadTaskItemViewModel task)
+        {
+            DownLoadList.Insert(0, task);
+
+            if (AutoStartDownload)
+            {
+                this.DownLoadTaskFactory.StartNew(() => { task.StartDownload(); });
+            }
+        }
+
+        /// <summary>
+        /// Puts a new upload at the top of the list and queues it on the upload factory, unless
+        /// AutoStartUpload is off. The lambda captures the parameter, so each queued task keeps
+        /// its own item even when this is called from a loop.
+        /// </summary>
+        private void InsertUpLoadItem(UploadTaskItemViewModel task)
+        {
+            UpLoadList.Insert(0, task);
+
+            if (AutoStartUpload)
+            {
+                this.UpLoadTaskFactory.StartNew(() => { task.StartUpload(); });
+            }
+        }
+
         #region 下载
 
         #region 下载单个任务Command
@@ -250,8 +316,10 @@
         /// <summary>
         /// If the target file or folder already exists under strSaveFilePath, a DownTipWindow owned
         /// by NewUploadViewMnger.Mnger.View asks first. Any DialogResult other than true adds
-        /// nothing. In every other path the task is put at the top of the list with IsTip set and
-        /// queued at once.
+        /// nothing. In every other path the task is put at the top of the list with IsTip set. It
+        /// is queued at once while AutoStartDownload is true, and otherwise stays in the list until
+        /// it is started. This class looks for an existing target only here, when the task is
+        /// added.
         /// </summary>
         public void AddDownLoadTask(
             string strSaveFilePath,
@@ -276,8 +344,7 @@
                         DownLoadTaskItemViewModel downtask = new DownLoadTaskItemViewModel(strFileOrFolderId, strFileOrFolderName, strSaveFilePath, isFile, fileSize);
                         downtask.IsTip = true;
 
-                        DownLoadList.Insert(0, downtask);
-                        this.DownLoadTaskFactory.StartNew(() => { downtask.StartDownload(); });
+                        InsertDownLoadItem(downtask);
                     }
                 }
                 else
@@ -285,8 +352,7 @@
                     DownLoadTaskItemViewModel downtask = new DownLoadTaskItemViewModel(strFileOrFolderId, strFileOrFolderName, strSaveFilePath, isFile, fileSize);
                     downtask.IsTip = true;
 
-                    DownLoadList.Insert(0, downtask);
-                    this.DownLoadTaskFactory.StartNew(() => { downtask.StartDownload(); });
+                    InsertDownLoadItem(downtask);
                 }
             }
             else
@@ -312,17 +378,15 @@
 
                         downtask.IsTip = true;
 
-
-                        DownLoadList.Insert(0, downtask);
-                        this.DownLoadTaskFactory.StartNew(() => { downtask.StartDownload(); });
+                        InsertDownLoadItem(downtask);
                     }
                 }
                 else
                 {
                     DownLoadTaskItemViewModel downtask = new DownLoadTaskItemViewModel(strFileOrFolderId, strFileOrFolderName, strSaveFilePath, isFile, fileSize);
                     downtask.IsTip = true;
-                    DownLoadList.Insert(0, downtask);
-                    this.DownLoadTaskFactory.StartNew(() => { downtask.StartDownload(); });
+
+                    InsertDownLoadItem(downtask);
                 }
             }
         }
@@ -635,10 +699,7 @@
                         UploadTaskItemViewModel uptask = new UploadTaskItemViewModel(path , strFolderName , strFolderId  , userids);
                         uptask.IsTip = true;
                         uptask.ShareMemo = strShareMemo;
-                        UpLoadList.Insert(0, uptask);
-                        // uptask is declared inside the loop, so each queued task keeps its own
-                        // item.
-                        this.UpLoadTaskFactory.StartNew(() => { uptask.StartUpload(); });
+                        InsertUpLoadItem(uptask);
                     }
                 }
             }
